In the competitive commission sessions grid, the buttons for viewing and editing voting results look usable on every single selected row. For users whose right depends on being the competition owner or the session secretary, a click on a row where they hold neither role does nothing at all, with no sign why. Those two buttons should be available only when the user can really open the results of the current row, and should follow along as the user moves between rows. Who may open which results must not change, and several selected rows must still disable both.

The two voting result buttons are governed by three separate pieces of code that do not agree with each other. ApplyColumnsPremissionsScheme decides whether they are visible, and it does so from permissions alone: the edit button appears for either of two permissions, the view button for any of three. ManySelectedCase decides whether they are enabled, and looks only at IsManySelected. The click handlers then apply the real rule, which also involves the row.

The gap sits between the second and the third. A user who holds only ViewVoitingResultsBySecretary sees the view button, and it is enabled on any single selected row. If the user is not the secretary of that session, the condition in btnViewVoitingResults_Click is false, there is no else branch, and the handler ends. From the outside the click is simply lost. The edit button behaves the same way for a holder of EditVoitingResultsBySecretary.

A concrete case makes it plain. Say the configured transport user id is "ab12" and the user's only relevant permission is ViewVoitingResultsByOwner. On a row whose User_Id is "AB12" the comparison ignores case, so the window opens. On the next row, whose User_Id is "EF56", the button looks exactly the same and the click does nothing. With the new behaviour the first row keeps the view button enabled and the second one greys it out.

I consider showing a message when the handler refuses. That explains the refusal, but only after the user has clicked, and it turns browsing a list of sessions into a series of dismissed dialogs. The screen already expresses "not for this selection" by disabling buttons, in ManySelectedCase, so extending that to the row's role fits better. Hiding the buttons per row is worse still, because the toolbar would jump while the user walks through the grid.

The main design point is that the button state and the click must share one rule. If I copied the conditions into the enabling code, the next adjustment to a permission would probably reach only one of the copies. So the two conditions move out of the handlers into CanViewVoitingResults and CanEditVoitingResults, and both the handlers and the button refresh ask those. The handlers keep their check, since the state of a button can lag slightly behind the current row.

The rule itself stays logically the same. The general permission is enough on its own, the owner permission counts only for the owner, and the secretary permission only for the secretary. I do reorder the operands: the general permission comes first, and each role permission is tested before the row is compared. The conditions are plain ands and ors, so the answer is identical, but a user with the general permission never triggers a row comparison for the buttons, and other users trigger only the ones that can matter.

That order matters because the comparison now runs far more often. Until now IsCompetitionOwner and IsSecretary are evaluated on a click; from here on they can run whenever the current row changes. Both index the row by column name, and DataRow throws if the column does not exist. An exception on a click is bad enough, but one raised by merely walking through the grid would make the screen unusable.

For that reason the two nearly identical comparisons go through one helper, IsTransportUser, which answers false when there is no current row or the row's table has no such column. This is a small difference on the click path too: a missing User_Id or Secretary column now means "not in that role" instead of an exception. The server result probably always carries both columns, so I don't expect anyone to meet this in practice. A DBNull value still turns into an empty string and so does not match a non-empty user id, as before.

Next comes the question of when to refresh. The selection change already leads to ManySelectedCase, which calls ApplyColumnsPremissionsScheme, so placing the refresh at the end of the scheme method covers selection changes and also any moment at which the permissions are applied afresh. That gives the buttons a sensible state before the user has selected anything. ManySelectedCase then has to stop assigning these two buttons itself, otherwise two places would own the same property.

Selection alone is not quite enough, though. The role checks read dgMain.CurrentItem, which is the focused row, and with row multi-selection focus and selection are separate notions in the grid. I can't rely on the current item already being updated at the time the selection event arrives. Subscribing to the grid's CurrentItemChanged in the constructor closes that hole: whichever of the two events comes last, the final state is computed from the settled row.

The several-rows case keeps its present outcome. The refresh combines the role rule with the negated IsManySelected, so both buttons go grey as soon as more than one row is selected, even for a holder of the general permission. Returning to one row brings back whatever that row allows. The history, edit and voting buttons depend only on the selection count as they do today, and their assignment keeps its form.

With no current row, a user who has only role permissions gets disabled buttons, because neither role can be established. A holder of the general permission still sees them enabled there, as now, and the handler's own null check on the selected row makes such a click harmless. I leave that alone, since it is the same for the other buttons in the group and is not what this task is about.

On the code around it, some comments need to follow. The summary of the scheme method says that the handlers narrow visibility by role, which is no longer where that happens, and the remarks in ManySelectedCase must stop claiming that all single-row actions are set there. Nothing in the public surface moves: MainForm creates the control with its parameterless constructor, and that call keeps compiling and working.

Tests should pin down the pairs of permission and role. With only EditVoitingResultsBySecretary and user id "ab12", a row with Secretary "AB12" should enable the edit button and a row with "cd34" should disable it, where today both leave it enabled. The general permission should enable the button on both rows. Selecting two rows should disable it in every combination, and moving focus without changing the selection should update it. It is also worth checking that a row without a Secretary column yields a disabled button and no exception.

@@ -140,6 +140,10 @@
 			// match it.
 			stackPanelDropTarget.ValueUpdated += (s, e) => RefreshAutoFilterRowValues();
 
+			// The role checks read the current row, which can change apart from the selection, so
+			// the voting result buttons follow it here as well.
+			dgMain.CurrentItemChanged += (s, e) => RefreshVoitingResultsButtons();
+
 			VelvotraHelpProvider.AddHelpProvider(lpFilters, "DevExPanelFilter");
 			VelvotraHelpProvider.AddHelpProvider(lpControlInspector, "DevExPanelConfig");
 			VelvotraHelpProvider.AddHelpProvider(dpWorkArea, "ReestrCommon");
@@ -203,7 +207,8 @@
 
 		/// <summary>
 		/// Edit-results is shown for either of two permissions, and view-results for any of three.
-		/// The handlers below narrow this again by role.
+		/// Visibility does not depend on the row. The voting result buttons are then enabled or
+		/// disabled by the user's role in the current row.
 		/// </summary>
 		protected override void ApplyColumnsPremissionsScheme()
 		{
@@ -215,6 +220,8 @@
 			btnViewVoitingResults.SetVisible(PermissionSet.LocalPermissions["Session", "ViewVoitingResultsByOwner"]
 				|| PermissionSet.LocalPermissions["Session", "ViewVoitingResultsBySecretary"]
 				|| PermissionSet.LocalPermissions["Session", "ViewVoitingResults"]);
+
+			RefreshVoitingResultsButtons();
 		}
 
 		/// <summary>
@@ -425,12 +432,8 @@
 
 			if (curRow != null)
 			{
-				// && binds tighter than ||, so the owner permission counts only for the
-				// competition owner and the secretary permission only for the secretary. The
-				// general permission is enough on its own.
-				if (IsCompetitionOwner() && PermissionSet.LocalPermissions["Session", "ViewVoitingResultsByOwner"]
-					|| IsSecretary() && PermissionSet.LocalPermissions["Session", "ViewVoitingResultsBySecretary"]
-					|| PermissionSet.LocalPermissions["Session", "ViewVoitingResults"])
+				// Checked again here because the button's state can lag behind the current row.
+				if (CanViewVoitingResults())
 				{
 					var voitingWnd = new Wnd_VoitingResults(Convert.ToInt32(curRow["CompetitiveComissionSession_Id"]))
 					{
@@ -444,12 +447,11 @@
 
 		/// <summary>
 		/// Compares the current row's User_Id with the configured transport user id, ignoring case.
-		/// With no current row the left side is null, so the result is false.
+		/// With no current row the result is false.
 		/// </summary>
 		private bool IsCompetitionOwner()
 		{
-			return (dgMain.CurrentItem as DataRowView)?.Row["User_Id"].ToString().ToLower() ==
-					OperatorConfig.Instance.Common.Transport.UserId.ToLower();
+			return IsTransportUser("User_Id");
 		}
 
 		/// <summary>
@@ -457,8 +459,54 @@
 		/// </summary>
 		private bool IsSecretary()
 		{
-			return (dgMain.CurrentItem as DataRowView)?.Row["Secretary"].ToString().ToLower() ==
+			return IsTransportUser("Secretary");
+		}
+
+		/// <summary>
+		/// True when the given column of the current row holds the configured transport user id.
+		/// It runs on every change of the current row, so a missing row or column gives false
+		/// instead of an exception.
+		/// </summary>
+		private bool IsTransportUser(string columnName)
+		{
+			var row = (dgMain.CurrentItem as DataRowView)?.Row;
+			if (row == null || !row.Table.Columns.Contains(columnName)) return false;
+
+			return row[columnName].ToString().ToLower() ==
 				   OperatorConfig.Instance.Common.Transport.UserId.ToLower();
+		}
+
+		/// <summary>
+		/// Whether the user may view the voting results of the current row. The general permission
+		/// is enough on its own; the owner permission counts only for the competition owner and the
+		/// secretary permission only for the secretary.
+		/// </summary>
+		private bool CanViewVoitingResults()
+		{
+			return PermissionSet.LocalPermissions["Session", "ViewVoitingResults"]
+				|| (PermissionSet.LocalPermissions["Session", "ViewVoitingResultsByOwner"] && IsCompetitionOwner())
+				|| (PermissionSet.LocalPermissions["Session", "ViewVoitingResultsBySecretary"] && IsSecretary());
+		}
+
+		/// <summary>
+		/// Whether the user may edit the voting results of the current row. The secretary
+		/// permission counts only when the user is the row's secretary; the general permission
+		/// alone is enough.
+		/// </summary>
+		private bool CanEditVoitingResults()
+		{
+			return PermissionSet.LocalPermissions["Session", "EditVoitingResults"]
+				|| (PermissionSet.LocalPermissions["Session", "EditVoitingResultsBySecretary"] && IsSecretary());
+		}
+
+		/// <summary>
+		/// Enables the voting result buttons only for a single selected row whose results the user
+		/// can open, by the same rules that the click handlers apply.
+		/// </summary>
+		private void RefreshVoitingResultsButtons()
+		{
+			btnEditVoitingResults.IsEnabled = !IsManySelected && CanEditVoitingResults();
+			btnViewVoitingResults.IsEnabled = !IsManySelected && CanViewVoitingResults();
 		}
 
 		/// <summary>
@@ -518,15 +566,15 @@
 
 		private void ManySelectedCase()
 		{
-			// When several rows are selected, all single-row actions are disabled together.
+			// When several rows are selected, the single-row actions are disabled. The voting
+			// result buttons also depend on the user's role in the row, so the scheme call below
+			// sets them.
 			btnHistory.IsEnabled =
 			btnEdit.IsEnabled =
-			btnVoiting.IsEnabled =
-			btnEditVoitingResults.IsEnabled =
-			btnViewVoitingResults.IsEnabled = !IsManySelected;
-
-			// Visibility is re-applied from permissions, and BtnOffersIsEnabled is announced so
-			// its binding reads it again.
+			btnVoiting.IsEnabled = !IsManySelected;
+
+			// Visibility and the voting result buttons are re-applied, and BtnOffersIsEnabled is
+			// announced so its binding reads it again.
 			ApplyColumnsPremissionsScheme();
 			OnPropertyChanged("BtnOffersIsEnabled");
 		}
@@ -537,10 +585,8 @@
 
 			if (curRow != null)
 			{
-				// The secretary permission counts only when the current user is the row's
-				// secretary; the general permission alone is enough.
-				if (IsSecretary() && PermissionSet.LocalPermissions["Session", "EditVoitingResultsBySecretary"]
-					|| PermissionSet.LocalPermissions["Session", "EditVoitingResults"])
+				// Checked again here for the same reason as in btnViewVoitingResults_Click.
+				if (CanEditVoitingResults())
 				{
 					var voitingResultsWnd = new Wnd_VoitingResultsEdit(Convert.ToInt32(curRow["CompetitiveComissionSession_Id"]))
 					{
